Building the table of message names is fragile. If two MessageType fields share a value, or a field is an instance field or holds something other than an int, the build throws partway and leaves a partial table. Running it a second time throws as well. This happens during boot, and the names only feed log lines, so one odd field should not stop the game starting.

Fields that cannot be message ids should be skipped, and small integer types accepted. A shared id should report every name, joined with "|" in a stable order. Repeating the build should be safe. Names of unshared ids must stay as they are.

InitCodeMsgMap walks every field of MessageType by reflection and stores its value and name in CodeToMsgList. It does so with one expression: GetValue(null), an unboxing cast to int, and Dictionary.Add. Each of those three steps makes an assumption about the field, and nothing checks any of them. The existing doc comment even admits as much, saying that static int fields are required and that a repeated value throws.

The assumptions fail in different ways. The binding flags include Instance, so an instance field is returned too, and GetValue(null) then throws a TargetException. A static string gets past GetValue but fails the unboxing with an InvalidCastException, and so does a static short, because unboxing does not widen. A null reference field fails the cast with a NullReferenceException. Finally, Add throws an ArgumentException on the second field with the same value.

The cost is out of proportion to the purpose. BootState calls InitCodeMsgMap straight after InitAllGameMessage, while the names it gathers serve log text, for instance in LoginController. Adding one field to MessageType can therefore break startup for the sake of a label. Because the loop writes straight into the live dictionary, a failure also leaves CodeToMsgList holding whatever came before the bad field.

Take two hypothetical static int fields, Alpha and Beta, both holding 7. Under the present lines the first one visited is stored and the second makes Add throw, so any field after it is never recorded. Under the new lines the id 7 maps to "Alpha|Beta" and the loop carries on. A lone field X holding 9 still maps 9 to "X", exactly as today, so the separator only ever appears where the method used to throw.

I considered letting the first or the last name win for a shared id, which would need less code. But a log line that names only one of two candidates is misleading precisely when someone is trying to work out which message arrived. Joining the names keeps the ambiguity in plain sight. A vertical bar cannot be part of a C# identifier, so the combined text cannot be mistaken for one field's name.

Joining brings in a question of order. Reflection does not promise to return fields in any particular sequence, so the same MessageType could give "Alpha|Beta" in one place and "Beta|Alpha" in another. I sort the fields by name with an ordinal comparison before the loop. For unshared ids the order has no effect on the stored value, so the sort matters only to the joined names.

For deciding what counts as an id, I look at the type code of the value that was read rather than comparing the field's declared type with int. An enum value reports the code of its underlying type, so an int-backed enum field, which the present cast can already unbox, keeps working, as does a field declared as object that holds an int. The accepted codes are the signed and unsigned 8-bit and 16-bit types plus the 32-bit signed one. All of them fit an int, so Convert.ToInt32 cannot overflow here. A short constant holding 12 throws today and becomes id 12 afterwards.

Unsigned 32-bit and 64-bit values are passed over, along with text, floating point numbers, booleans, characters and null. I could accept the wide types when the particular value happens to be in range, but then whether a field counts would depend on its number and not on its type, which is harder to predict. None of these fields works under the present cast, so skipping them takes no name away. Instance fields I drop at the source by removing that binding flag, since there is no object to read them from.

A second run needs its own treatment. With names joined on collision, simply reusing CodeToMsgList would turn X into "X|X" on the next call. So the method fills a local dictionary and assigns it to the field only once the loop is done. Repeated calls then give the same result, and if reading a field does throw, for example from a failing static initialiser, the earlier map stays intact instead of being half overwritten.

The comments have to follow: the file header speaks of a single field per id, the method's own summary describes the old exceptions, and GetRegisterMsgName should tell callers that they may receive several names. Its signature and its "NULL" answer for unknown ids stay put. A test should pin that calling InitCodeMsgMap twice does not throw and that a known id gives the same name after each call. The shared and skipped cases depend on what MessageType contains, so covering them probably calls for suitable fields there; whether it already has any still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Keeps two lookups keyed by message id: which GameMessage instance handles it, filled by
- * GameMessage.Register, and the name of the MessageType field holding that id, filled by
+ * GameMessage.Register, and the name or names of the MessageType fields holding that id, filled by
  * InitCodeMsgMap through reflection. Both are reached through the lazily created Singleton, and
  * InitAllGameMessage passes on to MessageController's Init.
  */
@@ -33,6 +33,10 @@
         private Dictionary<int, GameMessage> registeredGameMessage = new Dictionary<int, GameMessage>();
         private Dictionary<int, string> CodeToMsgList = new Dictionary<int, string>();
 
+        // Stands between the names of MessageType fields that hold the same id. It cannot occur in
+        // an identifier, so a joined text is never mistaken for a single name.
+        private const string SharedIdSeparator = "|";
+
 
         public static GameMessageMapper Singleton
         {
@@ -47,25 +51,46 @@
         }
 
         /// <summary>
-        /// Keys each MessageType field by its value, so a field X holding 7 adds 7 mapped to "X".
-        /// GetValue(null) and the int cast need static int fields, and Dictionary.Add throws on a
-        /// repeated value, including when this method runs a second time.
+        /// Keys each static MessageType field by its value, so a field X holding 7 maps 7 to "X".
+        /// Fields that TryReadMsgId turns down are passed over. Fields that hold the same value have
+        /// their names joined in ordinal order. Every run builds the map afresh and puts it in place
+        /// only when it is complete, so this method may run again.
         /// </summary>
         public void InitCodeMsgMap()
         {
             Type t = typeof(MessageType);
-            FieldInfo[] fieldInfo = t.GetFields(BindingFlags.Instance | BindingFlags.Static |
+            FieldInfo[] fieldInfo = t.GetFields(BindingFlags.Static |
            BindingFlags.Public | BindingFlags.NonPublic);
+            // Reflection promises no field order, so sort to keep joined names stable.
+            Array.Sort(fieldInfo, (a, b) => string.CompareOrdinal(a.Name, b.Name));
 
+            Dictionary<int, string> names = new Dictionary<int, string>();
             for (int i = 0; i < fieldInfo.Length; i++)
             {
-                CodeToMsgList.Add((int)fieldInfo[i].GetValue(null), fieldInfo[i].Name);
+                int msgId;
+                if (!TryReadMsgId(fieldInfo[i], out msgId))
+                {
+                    continue;
+                }
+
+                string knownNames;
+                if (names.TryGetValue(msgId, out knownNames))
+                {
+                    names[msgId] = knownNames + SharedIdSeparator + fieldInfo[i].Name;
+                }
+                else
+                {
+                    names.Add(msgId, fieldInfo[i].Name);
+                }
             }
+
+            CodeToMsgList = names;
         }
 
         /// <summary>
         /// Never returns null: an unknown id, or a map not yet filled by InitCodeMsgMap, yields the
-        /// literal string "NULL".
+        /// literal string "NULL". An id held by several MessageType fields yields all their names,
+        /// joined with "|".
         /// </summary>
         public string GetRegisterMsgName(int MsgId)
         {
@@ -101,6 +126,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a static field as a message id. Only integer types that always fit an int count,
+        /// enums over such types included; for anything else, null too, it returns false.
+        /// </summary>
+        private static bool TryReadMsgId(FieldInfo field, out int msgId)
+        {
+            object value = field.GetValue(null);
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                    msgId = Convert.ToInt32(value);
+                    return true;
+                default:
+                    msgId = 0;
+                    return false;
+            }
+        }
+
         public void InitAllGameMessage()
         {
             SingletonProvider<MessageController>.Instance.Init();
